The lobby can freeze with nothing in the log. This happens in the last team-edit tutorial step, if the progress request never finishes, and on leaving the gacha reveal, if the requested UI/scene transitions give that phase no way forward. Both cases should leave a warning with enough detail to identify the stuck spot. What the player sees, and when each step moves on, must stay the same.

Both spots wait on a condition that may never come true, and both do it silently. In the tutorial, `ReguestTutorialProgress` is called and the coroutine then yields every frame until `m_isSendTutorialProgressEnd` is set. If it never is, the player data is never cleared or saved, and the log cannot tell a slow request from a dead one. In the gacha exit, `LoadLobbyResource` starts only with a scene change and next phase `MainMenuLoad`, while the block that calls `ChangePhase` needs both `m_ChangeUI` and `m_ChangeScene` and any other next phase. Every other combination falls between the two.

The two waits need different signals. The tutorial wait is legitimate for a while, so only elapsed time makes it suspicious. I count the time and warn once at 10 seconds, then keep waiting. Giving up there would change behaviour: the code after the loop assumes the request has finished, and resetting local data without that is worse than a hang. The gacha case is already decided on the entry frame, because the flags and the next phase settle it, so a timer would only delay the message. I log it inside the existing first-frame block, which also keeps it to one line per entry without reading `IsFirstTime` a second time.

For the tutorial, a request that finishes after half a second logs nothing, before or after. One that takes 12 seconds is silent today; it will give a warning at about 10 seconds and a plain log at about 12 with the total, which separates slow from dead. For the gacha exit, next phase `Gacha` with `m_ChangeUI` true and `m_ChangeScene` false plays the UI transition and then sits there; the new warning names the phase and both flags. With both flags true, or with `MainMenuLoad` and a scene change, there is a route out and no warning appears.

I add up `Time.deltaTime` rather than compare real time. It follows the same scaled clock as the `WaitForSeconds` calls around the loop, and a long pause of the application should not count as one huge step. The flag is still checked first and then once per frame, so the coroutine resumes on the same frame as now. One gap remains on purpose: if both gacha transitions run but an animator never reports "Idle", that is still silent, since catching it would need a timer kept across updates.

A test should pin down that an early finish logs nothing, that a long wait warns exactly once and still completes, and that the gacha warning appears for `MainMenuLoad` without a scene change and for `Gacha` with either flag missing. The comments beside both waits describe the stall, so they should mention the warning too. Whether some other code rescues the gacha phase from outside still has to be checked; the text therefore says only that the phase has no exit of its own.

@@ -64,9 +64,24 @@
         //完成教學
         ReguestTutorialProgress(TutorialProgress.TutorialProgressTeamEdit);
         // If m_isSendTutorialProgressEnd never becomes true, the coroutine stays here and the
-        // local data below is never cleared or saved.
+        // local data below is never cleared or saved. A single warning is logged after 10 seconds
+        // so the stall can be found. The wait itself goes on.
+        const float _WarnSeconds = 10f;
+        float _WaitSeconds = 0f;
+        bool _IsWarned = false;
         while (!m_isSendTutorialProgressEnd)
-            yield return null;
+        {
+            if (!_IsWarned && _WaitSeconds >= _WarnSeconds)
+            {
+                _IsWarned = true;
+                Debug.LogWarning("[LobbyStage] TeamEditTutorial_4: request for " + TutorialProgress.TutorialProgressTeamEdit
+                    + " has not finished after " + _WaitSeconds.ToString("F1") + "s, still waiting.");
+            }
+            yield return null;
+            _WaitSeconds += Time.deltaTime;
+        }
+        if (_IsWarned)
+            Debug.Log("[LobbyStage] TeamEditTutorial_4: request finished after " + _WaitSeconds.ToString("F1") + "s.");
         yield return new WaitForSeconds(0.1f);
         MonoSingleton<PartyTrackController>.Instance.m_GameFlowEvent.SendFlowEvent(GameFlowEvent.Tutorial_015);
         // The new-character list and the tutorial gacha character are reset only after the
@@ -658,6 +673,15 @@
                     StartCoroutine(LoadLobbyResource(m_NextPhase));
             }
             m_AudioManager.PlayFlowMusic(FlowMusicList.BGM_F_02);
+
+            // The coroutine above needs a scene change, and the block below needs both changes.
+            // When neither can run, this phase has no exit of its own, so that is logged on entry.
+            bool _HasExit = m_ChangeScene && (m_ChangeUI || m_NextPhase == PhaseList.MainMenuLoad);
+            if (!_HasExit)
+            {
+                Debug.LogWarning("[LobbyStage] GachaShowEndB has no exit of its own to " + m_NextPhase
+                    + " (m_ChangeUI=" + m_ChangeUI + ", m_ChangeScene=" + m_ChangeScene + ").");
+            }
         }
 
         //背景往下摺疊
@@ -668,7 +692,7 @@
                 AnimatorStateInfo UIState = m_UIChangePageAnimator.GetCurrentAnimatorStateInfo(0);
                 // Example: with next phase Gacha, the switch waits until UI layer 0 and scene
                 // layer 1 both report "Idle". When only one of the two changes, this block never
-                // advances.
+                // advances, and the entry frame has logged a warning.
                 if (UIState.IsName("Idle") == true && m_SceneChangePageAnimator.GetCurrentAnimatorStateInfo(1).IsName("Idle"))
                     ChangePhase(m_NextPhase, true, false);
             }
